A window that loads several assets can only ask whether everything has finished, so a loading bar or percentage has nothing to show until the very end. Let a window find out how far its current loads have got, leaving the existing completion check as it is.

Today the only thing a window can ask about its loads is IsCompleted, which returns m_LoadPending == 0. BeginLoad adds the size of the queued batch to m_LoadPending, and that counter alone says how many loads are outstanding, not how many there were to begin with. With four textures begun and one finished, IsCompleted gives false, exactly as it does with none finished. At least one window, RankServantInfoWindow, already branches on IsCompleted, so the yes/no answer has to stay as it is.

What is missing is the size of the running set, so I keep m_LoadTotal next to m_LoadPending and add LoadProgress, which returns the finished share as a float. For the four textures it gives 0 at the start and 0.25 once three are pending. I considered exposing the pending count instead, but each window would then have to remember its own total, and BeginLoad is where that number is known. Per-asset download progress would be finer, but it would depend on what the asset loader can report, which I would still have to check.

The total must not grow forever over the life of a window. BeginLoad therefore resets it to zero when nothing is pending, and otherwise adds the new batch to the running one. If two more loads begin while three of four are pending, five of six are pending and the share drops from 0.25 to about 0.17. That is honest, since there is more to wait for, and the summary says so. When nothing is pending LoadProgress returns 1, which agrees with IsCompleted and also avoids dividing by a zero total before any load or after an empty batch.

The pending counter is probably lowered only after a load's own handler has run, so a handler that reads the share would not yet see its own asset counted; that order should be checked before driving a bar from there. Polling from OnUpdate does not have this problem. A test should pin the value before any load, after part of a batch, after a second batch joins a running one, and for a fresh batch started after the first has finished, which must begin at 0 again.

@@ -30,6 +30,7 @@
         private bool m_Initialized = false;
         private readonly List<KeyValuePair<string, object>> m_LoadRequests = new List<KeyValuePair<string, object>>();
         private int m_LoadPending = 0;
+        private int m_LoadTotal = 0;
 
         /// <summary>
         /// The data the last Show, Refresh or Command was given.
@@ -128,6 +129,19 @@
         }
 
         /// <summary>
+        /// The finished share of the current loads, from 0 to 1; 1 when nothing is loading. Loads
+        /// begun while others still run are counted with them, so the share can drop then.
+        /// </summary>
+        public float LoadProgress()
+        {
+            if (m_LoadPending == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)m_LoadPending / m_LoadTotal;
+        }
+
+        /// <summary>
         /// Queues a texture for the widget; BeginLoad starts the queued loads and OnLoaded runs
         /// when all have finished.
         /// </summary>
@@ -145,6 +159,11 @@
         {
             List<KeyValuePair<string, object>> requests = new List<KeyValuePair<string, object>>(m_LoadRequests);
             m_LoadRequests.Clear();
+            if (m_LoadPending == 0)
+            {
+                m_LoadTotal = 0;
+            }
+            m_LoadTotal += requests.Count;
             m_LoadPending += requests.Count;
             for (int i = 0; i < requests.Count; ++i)
             {
